Once a contact file is imported, the only way through its records is to step one at a time, forwards or backwards. With a long list, reaching one person means pressing the same button over and over, and every press redraws the record. Let the user look for a text in the imported values and go straight to the next or previous record containing it, ignoring case and continuing round the ends of the table. The screen must be able to tell when nothing matches. Keep the text when the table is reloaded, and clear it when the import controls are reset. Stepping must work as before.

Today there are exactly two ways to change the current record after a load: OnPreviousRecord takes one off CurrentIndex and OnNextRecord adds one. Each then calls PopulateImportedRowsList(false) and SetAddressTextFromFormattedText, so the row items and the mapped address follow the new position. Nothing in this navigation looks at what a record contains. The user supplies the patience, and the view model supplies steps of one.

That is fine for a handful of rows and poor for a real contact list. If the wanted person sits 300 rows further on, that is 300 presses of Next, and each one rebuilds the row items and raises ColumnDataCollectionsHaveChanged. The whole table is already in ImportedDataTable, so finding the row is a matter of reading values we already hold. No second pass over the file is needed.

I want a search text on the view model and two commands, one for each direction. Bindable properties and commands suit this class, because the desktop view already binds its previous and next buttons to commands here and fills its counter label from CurrentItemPosition and TotalItems. A view can pick up the new members in the same manner when it is ready, and until then nothing it does today changes.

An alternative is to filter the table down to matching rows. I reject it because TotalItems and the position would then describe a subset, and the mapping spans take ImportedDataTable together with CurrentIndex, so a filtered copy would need its own index kept in step. Jumping to a position typed as a number is the other cheap option, but it only helps someone who already knows where the record is. Moving CurrentIndex to the matching row leaves every other consumer of that index untouched.

The three statements shared by the previous and next handlers become one method that takes a target index. It does the same things in the same order: assign the index, rebuild the row items without rereading the file, refresh the address. Previous passes CurrentIndex - 1 and Next passes CurrentIndex + 1, so stepping gives what it gives now. The order matters because both later calls depend on the index already being the new one.

The scan starts beside the current record and ends on the current record itself, wrapping at either end. Take five rows with the user at index 4 and the wanted text only in the row at index 1. Under the present lines that takes three presses of Previous, passing through indexes 3 and 2. Under the new ones a forward search computes (4 + 1 + 5) % 5, which is 0, finds nothing there, then (4 + 2 + 5) % 5, which is 1, and moves once.

Backwards needs a little more care, since the remainder of a negative number is negative in C#. From index 1 with a step of -1, the first candidate is (1 - 1 + 5) % 5 = 0 and the second is (1 - 2 + 5) % 5 = 4. The largest offset equals the row count, so the lowest possible sum is the current index itself, which is not negative once a table is loaded. Adding the count once is therefore enough in both directions.

Including the current record as the last candidate separates two situations that would otherwise look the same. If only the record on screen contains the text, the search has succeeded and there is nowhere else to go. In that case I leave the record alone instead of repopulating it, so no event fires and the address is not recomputed for a move that does not happen. If not even that record matches, the text is nowhere in the table.

The failed case needs a signal, otherwise the button simply appears dead. I prefer a read-only bindable flag to a notification sent from the view model, because the message, its wording and its placement belong to the view, and a new message would also need a localized text outside this class. The flag goes up when the scan runs out, and it raises a property change only when its value really differs.

A stale flag would be worse than none, so I have to be clear about when it drops. Changing the search text lowers it, because the old outcome belongs to the old text. Populating the row items lowers it too, which covers ordinary stepping, a successful jump and a reload alike. I lower it just before ColumnDataCollectionsHaveChanged is raised, so a handler that redraws on that event reads the current state.

Matching looks for the trimmed text anywhere in any column value, with a case-insensitive comparison in the current culture, since these are names and addresses typed by people. A row holding "Springfield" is found by "spring" and by " SPRING ". I append string.Empty to each value before searching, so a null cell counts as an empty text and cannot break the scan. Column names are not searched, because a heading would match every record equally.

The search is available only when a table is loaded, has at least one row, and the text is not blank. The check is public so a view that sets its button state by hand can call it, as the desktop view already does with CanMoveAuto. A blank text has to be excluded explicitly: trimmed to nothing, it would be contained in every value, and the search would turn into a second Next button.

The text survives a reload on purpose, because looking for the same person in another sheet is a natural next step, while the outcome of the previous search does not. ResetPropertiesControls is different: it puts the import controls back to their starting state, so it empties the search text along with the selected item and the template. Emptying the text goes through the property, so a raised flag drops at the same moment.

Tests should pin down a forward and a backward search, both including the wrap, with ColumnDataCollectionsHaveChanged raised once per jump with false. They should also cover a text found only in the current record, where nothing moves and the flag stays down, and a text found nowhere, where the index stays and the flag goes up, then drops after a changed text or a step. Previous and Next deserve a check that position, row items and mapped address still change together. Finally, a reload should keep the text and a reset should clear it.

@@ -5,7 +5,8 @@
  * time or all at once, and each mapping is sent as a published event. FormattedText holds the
  * mapped template; its data-mapping spans are refreshed for the current row whenever the user
  * moves between records, and the result becomes AddressText. Changing the table or the header
- * option reloads the data and resets the template and the mapping edit box.
+ * option reloads the data and resets the template and the mapping edit box. The user can also
+ * search the loaded values for a text and go straight to the next or previous matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private string _addressText;
         private DYMOFormattedText _formattedText;
         private bool _hideMEB;
+        /// <summary>
+        /// Text looked for by the record search. Never null.
+        /// </summary>
+        private string _recordSearchText = string.Empty;
+        private bool _isRecordNotFound;
 
         /// <summary>
         /// A public field; writing it directly skips the change notification that EnableOldDesign
@@ -117,6 +123,46 @@
                 // Recomputes AddressText from the spans. A null value leaves AddressText as it is,
                 // and no change notification is raised for FormattedText itself.
                 SetAddressTextFromFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the values of the loaded table. It is kept when the table is
+        /// reloaded, so the same text can be looked for in another table.
+        /// </summary>
+        public string RecordSearchText
+        {
+            get
+            {
+                return _recordSearchText;
+            }
+            set
+            {
+                // The outcome of the previous search belongs to the previous text.
+                if (SetField(ref _recordSearchText, value ?? string.Empty, "RecordSearchText"))
+                {
+                    IsRecordNotFound = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a search that matched no record, until the search text changes or the row
+        /// items are populated again.
+        /// </summary>
+        public bool IsRecordNotFound
+        {
+            get
+            {
+                return _isRecordNotFound;
+            }
+            private set
+            {
+                if (_isRecordNotFound != value)
+                {
+                    _isRecordNotFound = value;
+                    OnPropertyChanged("IsRecordNotFound");
+                }
             }
         }
 
@@ -445,11 +491,7 @@
 
         private void OnPreviousRecord()
         {
-            // The index moves first, then the row items are rebuilt without rereading the file,
-            // then the spans are refreshed for the new row.
-            CurrentIndex--;
-            PopulateImportedRowsList(false);
-            SetAddressTextFromFormattedText();
+            MoveToRecord(CurrentIndex - 1);
         }
         #endregion
 
@@ -469,9 +511,28 @@
 
         private void OnNextRecord()
         {
-            CurrentIndex++;
-            PopulateImportedRowsList(false);
-            SetAddressTextFromFormattedText();
+            MoveToRecord(CurrentIndex + 1);
+        }
+        #endregion
+
+        #region FindRecordCommands
+
+        private DelegateCommand _findNextRecordCommand;
+        public ICommand FindNextRecordCommand
+        {
+            get { return _findNextRecordCommand = _findNextRecordCommand ?? new DelegateCommand(() => FindRecord(1), CanFindRecord); }
+        }
+
+        private DelegateCommand _findPreviousRecordCommand;
+        public ICommand FindPreviousRecordCommand
+        {
+            get { return _findPreviousRecordCommand = _findPreviousRecordCommand ?? new DelegateCommand(() => FindRecord(-1), CanFindRecord); }
+        }
+
+        public bool CanFindRecord()
+        {
+            // A blank text would match every record, so it does not count as a search.
+            return ImportedDataTable != null && ImportedDataTable.Rows.Count > 0 && !string.IsNullOrWhiteSpace(RecordSearchText);
         }
         #endregion
 
@@ -495,7 +556,63 @@
             // These computed properties have no setters, so their changes are raised here.
             OnPropertyChanged("CurrentItemPosition");
             OnPropertyChanged("TotalItems");
+            // Lowered before the event, so its handlers never see the outcome of an old search.
+            IsRecordNotFound = false;
             ColumnDataCollectionsHaveChanged?.Invoke(this, loadTable);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current. The index must point at an existing row.
+        /// </summary>
+        private void MoveToRecord(int index)
+        {
+            // The index moves first, then the row items are rebuilt without rereading the file,
+            // then the spans are refreshed for the new row.
+            CurrentIndex = index;
+            PopulateImportedRowsList(false);
+            SetAddressTextFromFormattedText();
+        }
+
+        /// <summary>
+        /// Goes to the nearest record containing the search text. A step of 1 searches forwards
+        /// and -1 backwards; both continue from the other end of the table.
+        /// </summary>
+        private void FindRecord(int step)
+        {
+            var text = RecordSearchText.Trim();
+            var count = ImportedDataTable.Rows.Count;
+
+            // The last offset leads back to the current record, so it is checked after all others.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the index from going negative when searching backwards.
+                var index = (CurrentIndex + step * offset + count) % count;
+                if (RecordContains(index, text))
+                {
+                    // Nothing has to be rebuilt when the current record is the only match.
+                    if (index != CurrentIndex)
+                    {
+                        MoveToRecord(index);
+                    }
+                    return;
+                }
+            }
+            IsRecordNotFound = true;
+        }
+
+        private bool RecordContains(int index, string text)
+        {
+            var rowItem = ImportedDataTable.Rows[index];
+            for (var i = 0; i < ImportedDataTable.Columns.Count; i++)
+            {
+                // Concatenating with string.Empty turns a null value into an empty text.
+                var value = rowItem[ImportedDataTable.Columns[i]] + string.Empty;
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void HandleImportedDataTable()
@@ -557,6 +674,7 @@
             FirstRowAsHeaders = false;
             AddressText = string.Empty;
             CurrentImpItemSelected = null;
+            RecordSearchText = string.Empty;
             FormattedText = null;
             AddressText = string.Empty;
             TablesNames.Clear();
